When company creation is refused, the caller gets whatever sits in the reply's errors field glued onto "Error: ". That reads well only if the field is one piece of text: a list or a set of per-field messages comes out as raw JSON, and a missing field leaves no reason at all. A reply that reports success without a company id is no better, since it either throws or comes back as Ok with nothing in it. Refusals should give readable reasons, naming the field where known, and success should always carry a company id. Plain text errors must read as today.

GetCompanyID makes one decision once the reply has been read as JSON: is status equal to 1 or not. If it is not, the method logs the raw reply and returns an Error whose message is "Error: " followed by the errors value. If it is, the method reaches straight for data.company_id, casts it to string and returns Ok. Both branches trust the reply to have one particular shape, and both give a poor answer when it has another.

On the refusal side the cause is plain string concatenation on a dynamic value. The converted reply is probably a Json.NET object, since its members are read by name, so errors can be a text value, an array or an object. Concatenating a text value gives its text. Concatenating an array or object gives its JSON with brackets, quotes and line breaks. Concatenating a missing member gives an empty string, so the message is just "Error: " and the useful part of the reply reaches only the log.

On the success side there are two different failures. If data is absent or null, asking it for company_id raises a runtime binder exception in a method that otherwise reports trouble through its return object. If data is there but company_id is absent or blank, the cast gives null or an empty string and the caller receives Ok. That second case is worse, because JsonDataTable is the only thing a successful call has to offer and nothing signals that it is unusable.

I want to keep the status test exactly as it stands, still on the dynamic value. Its comparison rules come from the library, and rewriting it with typed access could change which replies count as success, for example when the status is the text "1". For the rest I take the same reply as a JToken, because telling text, list and object apart is direct with the token types and awkward through dynamic. Converting with FromObject rather than casting means I do not have to rely on the exact type that the converter hands back.

The two outcomes then feed one failure text. A status other than 1 fills it from the errors field, and a status of 1 without a usable id fills it with a statement that the id is missing. The existing log call and the Error return then serve both, so a success reply without an id also gets logged with its raw text. The alternative is a second branch with its own log call and return, but that repeats the same lines for what is, to the caller, the same event: no company id was obtained.

Gathering the reasons is a small recursive walk. An object passes each property on with its name, an array passes each item on under the name it already has, and anything else that is not blank becomes one message. Nested names are joined with a dot, so a message deep inside a group still says where it belongs. The messages are joined with a semicolon and a space. I considered only handling a flat list, but per-field grouping is a common way to report validation trouble, and the recursion covers both without a special case for either.

Take a reply with status 0 and errors holding captcha_text with the list "is invalid", "has expired". Today, assuming Json.NET tokens, the message is "Error: " followed by an indented JSON object spread over several lines. Under the new behaviour it is "Error: captcha_text: is invalid; captcha_text: has expired". With errors as the plain text "Invalid captcha" both give "Error: Invalid captcha", because a lone text value has no field name and is neither trimmed nor altered.

Now take status 1 with an empty data object. Today that returns Ok with a null JsonDataTable. Afterwards it returns Error with "Error: No company id in the reply, Response is " and the raw reply. With data holding company_id 42, both return Ok with "42", as the cast to string accepts a number in either form. When errors is missing, null, an empty list or only blanks, the message says that no reason was given and appends the reply, in the same manner as the existing message for a reply that cannot be converted.

The signature stays as it is, so the data service that passes the user name, password, gpc_id, captcha text and token to this method needs no change. It should still be checked that nothing there depends on Ok with an empty id, though that would be an odd thing to want. The summary at the top and the method's documentation should also state what comes back in each case, since the old comment about returning the errors field is no longer accurate.

Tests should pin the plain text message character for character, then a list, a grouped object, a nested group and a missing errors field. On the other side they should cover a normal id, a numeric id, a blank id, an empty data object and a null data value, with the last three giving Error rather than Ok or an exception. A reply that is valid JSON but not an object still fails at the status test as it does now; I leave that alone, because it is a different question from what a proper reply says.

@@ -1,12 +1,14 @@
 /*
  * Sends GST portal credentials, captcha text and a company id as compact JSON to the ExpressGST
  * company-creation endpoint, then turns the reply into an IntegrationRetObject, putting the
- * returned company id in JsonDataTable on success. A second helper appends timestamped messages to
+ * returned company id in JsonDataTable on success and readable reasons in the message when no
+ * company id was obtained. A separate helper appends timestamped messages to
  * a fixed text file, but only when that file already exists.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,7 @@
      /// <param name="gpc_id">Client GST CompanyID</param>
      /// <param name="captcha_text">Captcha text entered for the GST Portal</param>
      /// <param name="login_token">Login token for the ExpressGST API</param>
+     /// <returns>Ok with the company id in JsonDataTable, or Error with the reasons as text</returns>
         public static IntegrationRetObject GetCompanyID(string GSTUserName, string GSTUserPassword, string gpc_id,string captcha_text,string login_token)
         {
             // A dynamic JObject turns each property set below into a JSON key with exactly that
@@ -62,19 +65,69 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + Response);
             }
 
-            // Only a status of 1 counts as success; any other value, such as 0, returns the errors
-            // field instead.
+            JToken reply = JToken.FromObject((object)responseInJson);
+            string companyID = null;
+            string failure = null;
+
+            // Only a status of 1 counts as success; any other value, such as 0, is a refusal with
+            // its reasons in the errors field.
             if(responseInJson.status != 1)
             {
+                failure = DescribeCompanyErrors(reply["errors"], Response);
+            }
+            else
+            {
+                // The company id is read from the nested data object; success without it is a failure.
+                JObject data = reply["data"] as JObject;
+                companyID = data == null ? null : (string)data["company_id"];
+                if (string.IsNullOrWhiteSpace(companyID))
+                {
+                    failure = "No company id in the reply, Response is " + Response;
+                }
+            }
+
+            if (failure != null)
+            {
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST Company Creation Failure : " + Response, "ExpressGST");
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + responseInJson.errors);
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + failure);
             }
 
             IntegrationRetObject ret = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-            // The company id is read from the nested data object and cast to string.
-            ret.JsonDataTable = (string)responseInJson.data.company_id;
+            ret.JsonDataTable = companyID;
             return ret;
         }
+
+        // Joins all messages in the errors field, or quotes the whole reply when there are none.
+        private static string DescribeCompanyErrors(JToken errors, string response)
+        {
+            List<string> messages = new List<string>();
+            CollectCompanyErrors(errors, "", messages);
+            return messages.Count > 0 ? string.Join("; ", messages) : "No reason given, Response is " + response;
+        }
+
+        // Walks text, lists and per-field groups; a message inside a group is prefixed with its field.
+        private static void CollectCompanyErrors(JToken token, string fieldName, List<string> messages)
+        {
+            if (token is JObject)
+            {
+                foreach (JProperty property in ((JObject)token).Properties())
+                {
+                    CollectCompanyErrors(property.Value, fieldName == "" ? property.Name : fieldName + "." + property.Name, messages);
+                }
+            }
+            else if (token is JArray)
+            {
+                foreach (JToken item in token)
+                {
+                    CollectCompanyErrors(item, fieldName, messages);
+                }
+            }
+            else if (token != null && !string.IsNullOrWhiteSpace(token.ToString()))
+            {
+                messages.Add(fieldName == "" ? token.ToString() : fieldName + ": " + token.ToString());
+            }
+        }
+
         internal static void Log(string message)
         {
             string filepath = @"D:\Temp.txt";
